Every read of the stored AES key, HMAC key or IV in KeyConfiguration runs a full 3DES decryption, even when nothing has changed since the previous read. The first read of an already stored HMAC key or IV even decrypts the same text twice. These values are probably needed for every secured message, so the work repeats on a busy path. Reads should decrypt only when the outcome could differ: after a new value is stored, or after the MAC address or the configured encoding changes. Returned values, first-use defaults, change notifications, the stored format and the missing MAC address error must stay as they are.

I start from what a read costs today. The HMac getter ends by assigning getDecryptedVal((string)base["hmac"]) to _unEncrptedHMac unconditionally, and the IV getter does the same with base["iv"]. KEnc does it too whenever the attribute does not come from its default. So the _unEncrpted fields look like a cache, but no read is ever answered from them. Each one is overwritten immediately before it is returned.

One decryption is more than the cipher call. getDecryptedVal looks up the configured encoding, turns the stored text into bytes, derives the key again through AlgorithmKey, runs decryptUsing3Des and turns the result back into a string. All of that is repeated for inputs that, in normal running, are the same from one read to the next.

The first read is worse. When _unEncrptedHMac is empty and something is stored, the inner else branch decrypts base["hmac"], and the line after the block decrypts it again. IV has the same shape with a null check. Take a stored hmac that decrypts to the 32 characters of DEFAULT_HMAC_VALUE, read ten times by a fresh object. The present lines decrypt eleven times: twice on the first read and once on each of the other nine. I want that to be one decryption, with the same 32 characters returned ten times.

The tempting fix is to trust _unEncrptedHMac once it is filled and drop the last assignment. That would be wrong here, because the plain value depends on more than the stored text. The key comes from the MAC address, and resetKeys exists precisely to drop the cached address. SeriportWorker loops on a match error, counting nTryCount against MacAddressCount, and it calls resetKeys, so the address probably changes while the same configuration object lives on. A field that ignored the address would go on returning what the previous address produced, and the retries would achieve nothing.

So I tie each remembered result to everything that went into it: the stored text, the MAC address and the encoding. A small nested class, DecryptedValue, holds those three and the plain string, and isFor compares them with the current ones. A read reuses the result only when all three match. Otherwise it decrypts exactly as it does now and remembers the new outcome. There is no separate invalidation call to forget, which matters because resetKeys is static while the remembered values belong to an instance.

As an example, let the stored iv text be S, written under address A. The first read decrypts S under A and gives, say, 1234567890123456. Further reads under A compare and return that string. After resetKeys, suppose address B comes back. The comparison fails on the address, S is decrypted under B, and the caller gets whatever that yields today, be it a different string or an exception. If a later reset brings A back, S is decrypted once more. I keep only the latest result per property, which is enough for long stretches under one address.

For this to be sound, the address I compare must be the one the key is derived from. AlgorithmKey currently reads MacAddress for its check and again for the derivation, and a reset on another thread could fall between the two. I turn it into getAlgorithmKey, which takes the address as an argument, and getDecryptedVal reads MacAddress once and uses that value throughout. getEncryptedVal simply passes MacAddress in. The member is private, so no caller outside the class is affected.

The missing address case keeps its behaviour. A result is only remembered after getAlgorithmKey has accepted a non-empty address, so an empty one can never match a remembered value. The read falls through to getAlgorithmKey, which logs the same message and throws the same exception as now. Failures in general are not remembered, because the assignment to last happens only after decryptUsing3Des and GetString have both returned. A read that throws today goes on throwing each time.

The encoding belongs in the comparison because it shapes both conversions around the cipher, and I would rather not assume that the configured one is fixed for the life of the process. Encoding overrides Equals, so comparing is safe even if the lookup hands back a different but equivalent object. The lookup stays on the fast path. It is cheap beside a 3DES pass, and it is what lets a changed setting take effect at once.

I considered having the setters fill the remembered result directly, since they know the plain value. I decide against it. Today a read after a write returns what comes back from decrypting the stored text, and the comment above getEncryptedVal says this recovers the value only if the encoding maps every ciphertext byte back unchanged. Filling it from the setter would hide a lossy round trip until the next start. One decryption after each write is a small price for identical results, and a new stored text fails the comparison without any help.

The first-use defaults need care. HMac writes DEFAULT_HMAC_VALUE only when the field is empty and the stored attribute is empty too. IV does it when its field is null and the attribute is empty. I fold each nested pair of conditions into one with the same meaning and keep the assignment through the property, so the default is still encrypted, saved and announced to subscribers. The inner decryption goes away because the line that follows always replaces its result. The _unEncrpted fields stay, since those two conditions depend on them. FCUConfiguration assigns the default HMAC and IV values itself and subscribes to propertyChangeEvent, and both keep working as they do now.

Threads deserve a thought, because serial communication may well run on its own. If the stored text, address and plain value sat in separate fields, one reader could pair a new address with an old value. DecryptedValue has only readonly fields and is replaced as a whole, and getDecryptedVal copies the reference into a local before looking at it. Two simultaneous first reads can at worst both decrypt and store equal results. I add no lock, so reads do not start waiting on each other.

Three comments become false and have to follow. The summary on resetKeys speaks of the next AlgorithmKey read, and the summaries on KEnc and HMac say the value is decrypted on every read. One thing still has to be checked: decryptUsing3Des should have no side effect that anyone relies on per call. If it writes a log line for a bad decryption that returns normally, that line would now appear once per distinct input instead of on every read. I think that is acceptable, but it is worth a look.

A test should pin the results first. Two consecutive reads return equal strings, a read after assigning HMac or IV returns the newly assigned value, and an empty element gives the defaults and raises propertyChangeEvent once for each. The important one is the address. Read a value, call resetKeys, arrange for another address, and check that the old plain value is not handed back from memory; then return to the first address and check that the value is right again. If the cipher call can be counted, ten reads of an unchanged value should show one decryption. With a missing address, a read that follows a successful one should still throw.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Clearing the cached MAC address makes the next AlgorithmKey read fetch it again.
+        /// Clearing the cached MAC address makes the next encryption or decryption fetch it again.
+        /// If another address comes back, values decrypted under the old one are not reused.
         /// </summary>
         internal static void resetKeys()
         {
@@ -73,17 +74,18 @@
         //giving the property attribute is a must because Configuration classes do not serialize non annotated properties
 
 
-        static private byte[] AlgorithmKey
-        {
-            get
-            {
-                if(String.IsNullOrEmpty(MacAddress))
-                {
-                    Log.LogWrapper.logError("Cannot obtain Mac Address");
-                    throw new Exception("Cannot obtain mac adress");
-                }
-               return stringToKey(MacAddress, DES_KEY_SIZE);
-            }
+        /// <summary>
+        /// The MAC address is passed in rather than read here, so that a caller which remembers a
+        /// result knows exactly which address the key was derived from.
+        /// </summary>
+        static private byte[] getAlgorithmKey(string macAddress)
+        {
+            if (String.IsNullOrEmpty(macAddress))
+            {
+                Log.LogWrapper.logError("Cannot obtain Mac Address");
+                throw new Exception("Cannot obtain mac adress");
+            }
+            return stringToKey(macAddress, DES_KEY_SIZE);
         }
 
         /// <summary>
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// When the attribute comes from the default rather than the file, the plain default is
-        /// returned without decryption; otherwise the stored value is decrypted on every read.
+        /// returned without decryption; otherwise the stored value is decrypted, or the last
+        /// decryption is reused while its inputs are unchanged.
         /// </summary>
         [ConfigurationProperty("enc", DefaultValue = DEFAULT_KENC_VALUE)]
         string KEnc
@@ -115,7 +118,7 @@
                 if (ElementInformation.Properties["enc"].ValueOrigin == PropertyValueOrigin.Default)
                     _unEncrptedKenc = DEFAULT_KENC_VALUE;
                 else
-                    _unEncrptedKenc = getDecryptedVal((string)base["enc"]);
+                    _unEncrptedKenc = getDecryptedVal((string)base["enc"], ref _decryptedKenc);
                 return _unEncrptedKenc;
             }
             set
@@ -164,8 +167,9 @@
 
         /// <summary>
         /// If nothing is stored, the default is written through the setter, which encrypts it,
-        /// saves it and notifies subscribers. The stored attribute is then decrypted again on every
-        /// read, replacing the cached field.
+        /// saves it and notifies subscribers. The returned value always belongs to the attribute as
+        /// it is stored now; it is decrypted again only when the attribute, the MAC address or the
+        /// encoding differs from the last decryption.
         /// </summary>
         [ConfigurationProperty("hmac", DefaultValue = "")]
         internal string HMac
@@ -173,17 +177,10 @@
             get
             {
                 
-                if (String.IsNullOrEmpty(_unEncrptedHMac))
-                {
-                    if (String.IsNullOrEmpty((string)base["hmac"]))
-                    {
-                        HMac = DEFAULT_HMAC_VALUE; //save default value to config properties
-                    }
-                    else
-                        _unEncrptedHMac = getDecryptedVal((string)base["hmac"]); //store value on run machine
-                }
-
-                _unEncrptedHMac = getDecryptedVal((string)base["hmac"]); //store value on run machine
+                if (String.IsNullOrEmpty(_unEncrptedHMac) && String.IsNullOrEmpty((string)base["hmac"]))
+                    HMac = DEFAULT_HMAC_VALUE; //save default value to config properties
+
+                _unEncrptedHMac = getDecryptedVal((string)base["hmac"], ref _decryptedHMac); //store value on run machine
                 return _unEncrptedHMac;
             }
             set
@@ -205,14 +202,10 @@
         {
             get
             {
-                  if (_unEncrptedIV == null)
-                {
-                    if (String.IsNullOrEmpty((string)base["iv"]))
-                        IV = DEFAULT_IV_VALUE;
-                    else
-                        _unEncrptedIV = getDecryptedVal((string)base["iv"]);
-                }
-                _unEncrptedIV = getDecryptedVal((string)base["iv"]);
+                if (_unEncrptedIV == null && String.IsNullOrEmpty((string)base["iv"]))
+                    IV = DEFAULT_IV_VALUE;
+
+                _unEncrptedIV = getDecryptedVal((string)base["iv"], ref _decryptedIV);
                 return _unEncrptedIV;
             }
             set
@@ -231,21 +224,68 @@
         private object getEncryptedVal(string value)
         {
             byte[] bytes = Encoding.GetEncoding(PropertyConfiguration.Instance._usedEncoding).GetBytes(value);
-            byte[] cipher = GenericFunctions.encryptUsing3Des(AlgorithmKey, bytes);
+            byte[] cipher = GenericFunctions.encryptUsing3Des(getAlgorithmKey(MacAddress), bytes);
             return Encoding.GetEncoding(PropertyConfiguration.Instance._usedEncoding).GetString(cipher);
         }
 
-        private string getDecryptedVal(string cipheredStr)
-        {
-            byte[] bytes = Encoding.GetEncoding(PropertyConfiguration.Instance._usedEncoding).GetBytes(cipheredStr);
-            byte[] plain = GenericFunctions.decryptUsing3Des(AlgorithmKey, bytes);
-            return Encoding.GetEncoding(PropertyConfiguration.Instance._usedEncoding).GetString(plain);
+        /// <summary>
+        /// Returns the plain value of last when it was made from the same stored text, MAC address
+        /// and encoding. Otherwise the text is decrypted and last is replaced. A failed decryption
+        /// is not remembered, so the next read tries again.
+        /// </summary>
+        private string getDecryptedVal(string cipheredStr, ref DecryptedValue last)
+        {
+            Encoding encoding = Encoding.GetEncoding(PropertyConfiguration.Instance._usedEncoding);
+            string macAddress = MacAddress;
+
+            DecryptedValue known = last;
+            if (known != null && known.isFor(cipheredStr, macAddress, encoding))
+                return known.Plain;
+
+            byte[] bytes = encoding.GetBytes(cipheredStr);
+            byte[] plain = GenericFunctions.decryptUsing3Des(getAlgorithmKey(macAddress), bytes);
+            known = new DecryptedValue(cipheredStr, macAddress, encoding, encoding.GetString(plain));
+            last = known;
+            return known.Plain;
+        }
+
+        /// <summary>
+        /// The result of one decryption together with everything it depends on. It never changes
+        /// after construction and is only replaced as a whole, so a reader on another thread
+        /// cannot see a plain value paired with the wrong inputs.
+        /// </summary>
+        private sealed class DecryptedValue
+        {
+            private readonly string _cipheredStr;
+            private readonly string _usedMacAddress;
+            private readonly Encoding _encoding;
+            internal readonly string Plain;
+
+            internal DecryptedValue(string cipheredStr, string macAddress, Encoding encoding, string plain)
+            {
+                _cipheredStr = cipheredStr;
+                _usedMacAddress = macAddress;
+                _encoding = encoding;
+                Plain = plain;
+            }
+
+            internal bool isFor(string cipheredStr, string macAddress, Encoding encoding)
+            {
+                return _cipheredStr == cipheredStr
+                    && _usedMacAddress == macAddress
+                    && _encoding.Equals(encoding);
+            }
         }
 
         private string _unEncrptedKenc = null;
         private string _unEncrptedHMac = null;
         private string _unEncrptedIV = null;
 
+        //last decryption of each attribute, reused while its inputs are unchanged
+        private DecryptedValue _decryptedKenc = null;
+        private DecryptedValue _decryptedHMac = null;
+        private DecryptedValue _decryptedIV = null;
+
         internal static int nTryCount = 0;
 
         #region STATICS
